The dispatcher can remove a registration only if the caller repeats the exact message id and method name used when registering, or it can remove everything at once. When one handler object goes away, for example a view or a service that registered several targets, there is no way to drop just that object's registrations. The caller has to remember every id and method pair, or else tear down the registrations of every other object too. I want a single call that removes all registrations, with or without a return, that belong to a given object and reports how many were removed.

Today the dispatcher keeps two ArrayLists of _DispatchInfo entries: one for handlers with a return value and one for plain handlers. Each entry records the delegator, the implementor object and the method name. There are three ways out. UnRegisterMessageTargetWithReturnDelegate and UnRegisterMessageTargetDelegate match on all three of message id, implementor (by reference) and method name. UnRegisterAll empties both lists regardless of who registered. Nothing sits between those two levels, and the gap matters whenever a single dispatcher serves several handler objects.

Take a test-style example. An object registers "Dispatch.Answer" with method "Answer" as a return target and "Dispatch.Note" with method "Note" as a plain target. To clean up, it must call both specific unregister methods and pass the same strings again. If it forgets one, that delegator stays in the channel's TargetCache and keeps a delegate pointing at the object. This keeps the object alive and lets it go on receiving messages. UnRegisterAll avoids the bookkeeping, but it also detaches any second object that registered on the same dispatcher. With the new call, passing that object removes both entries, returns 2 and leaves the second object's registrations in place.

All of the information the new call needs is already stored. Every _DispatchInfo has its Implementor, and each list holds only one delegator type. So the operation is a filter over both lists: detach every entry whose Implementor is the given object and keep the rest. I compare by reference, exactly as the existing unregister methods do with info.Implementor == delegateImplementor. Two distinct objects that happen to be equal therefore never take each other's registrations away.

Detaching one entry takes three steps: remove the delegator from _channel.TargetCache, build a fresh delegate from the implementor and method name, and unsubscribe it from MessageRecieved. That sequence is currently written out four times, twice in the specific unregister methods and twice in UnRegisterAll, and the new method would add two more copies. Instead I pull it into two private helpers, one per delegator type, and call them from all six places. The explanatory comment about a freshly created delegate comparing equal to the registered one moves into the return helper, where it still describes the code beside it.

Inside the helpers I take the message id from the delegator's TargetMessageID and the implementor and method from the _DispatchInfo. In the specific unregister methods the old code passed msgId, delegateImplementor and methodName directly. Those values are equal to the stored ones because the surrounding if only lets matching entries through, so the cache receives the same message id and delegator as before and the same delegate is removed. UnRegisterAll already read everything from the entry, so its behaviour is unchanged.

I could have added only an implementor-wide loop that calls the existing specific unregister methods for each stored pair. That would rebuild both lists once per entry and would still need a snapshot of the list while iterating. The filter approach, building a new list and swapping it in, is what the specific methods already do. I follow the same pattern, clearing the old list and assigning the new one, so the file keeps one idiom for removal.

The method returns the number of removed registrations, counted across both lists. A caller can then tell whether the object had registered anything at all, which is handy in tests and costs nothing. Duplicates are removed and counted individually. The specific unregister methods also drop every duplicate, so registering the same pair twice and then clearing the object reports 2.

On edge cases: registering with a null implementor fails earlier, when Delegate.CreateDelegate is called, so no entry ever has a null Implementor. Passing null therefore removes nothing and returns 0. An object with no registrations also returns 0, and both lists keep their contents. The dispatcher still needs a channel, because the helpers use _channel.TargetCache just like the existing methods. An instance built with the private parameterless constructor fails here the same way it fails in the other unregister paths, and only if there is something to remove. If RemoveRunningTarget throws partway through, the old list has not been cleared yet, which matches the failure behaviour of the current specific methods.

The method goes on the class only, not on IMessageTargetDispatcher, which lives elsewhere and may have other implementers. Because the class is a MarshalByRefObject, remote callers holding the concrete type can use it too. None of the existing public signatures change. Register, both specific unregister methods and UnRegisterAll keep their results and exceptions, so the existing test lines still compile and behave the same.

A test should register a return target and a plain target for one object and a plain target for a second object. Calling the new method with the first object should return 2, and afterwards a message to "Dispatch.Note" should no longer reach it while the second object's target still fires. A second call with the same object should return 0. Another case should register the same id and method pair twice and check that both copies are removed. A last check should confirm that UnRegisterAll and the specific unregister methods still detach exactly what they did before the helpers were introduced.

@@ -52,13 +52,7 @@
 					(info.Implementor == delegateImplementor) &&
 					(info.MethodName == methodName))
 				{
-					_channel.TargetCache.RemoveRunningTarget(msgId, curTargetDelegator);
-					// A new delegate with the same target and method compares equal to the one
-					// registered, so it removes that one.
-					MessageWithReturnHandler msgHandler = (MessageWithReturnHandler)
-						Delegate.CreateDelegate(
-						typeof(MessageWithReturnHandler), delegateImplementor, methodName);
-					curTargetDelegator.MessageRecieved -= msgHandler;
+					DetachReturnTarget(info);
 				}
 				else
 				{
@@ -93,11 +87,7 @@
 					(info.Implementor == delegateImplementor) &&
 					(info.MethodName == methodName))
 				{
-					_channel.TargetCache.RemoveRunningTarget(msgId, curTargetDelegator);
-					MessageHandler msgHandler = (MessageHandler)
-						Delegate.CreateDelegate(
-						typeof(MessageHandler), delegateImplementor, methodName);
-					curTargetDelegator.MessageRecieved -= msgHandler;
+					DetachTarget(info);
 				}
 				else
 				{
@@ -116,25 +106,60 @@
 		{
 			foreach (_DispatchInfo info in _returnTargetDispatchers)
 			{
-				MessageWithReturnTargetDelegator msgTarget = (MessageWithReturnTargetDelegator) info.Target;
-				_channel.TargetCache.RemoveRunningTarget(msgTarget.TargetMessageID, msgTarget);
-				MessageWithReturnHandler msgHandler = (MessageWithReturnHandler)
-					Delegate.CreateDelegate(
-					typeof(MessageWithReturnHandler), info.Implementor, info.MethodName);
-				msgTarget.MessageRecieved -= msgHandler;
+				DetachReturnTarget(info);
 			}
 			_returnTargetDispatchers.Clear();
 
 			foreach (_DispatchInfo info in _targetDispatchers)
 			{
-				MessageTargetDelegator msgTarget = (MessageTargetDelegator) info.Target;
-				_channel.TargetCache.RemoveRunningTarget(msgTarget.TargetMessageID, msgTarget);
-				MessageHandler msgHandler = (MessageHandler)
-					Delegate.CreateDelegate(
-					typeof(MessageHandler), info.Implementor, info.MethodName);
-				msgTarget.MessageRecieved -= msgHandler;
+				DetachTarget(info);
 			}
 			_targetDispatchers.Clear();
+		}
+
+		/// <summary>
+		/// Removes every registration, with or without a return, whose implementor is the given
+		/// object. The implementor is compared by reference; registrations of other objects stay.
+		/// </summary>
+		/// <param name="delegateImplementor">the object whose delegates are unregistered</param>
+		/// <returns>the number of registrations removed</returns>
+		public int UnRegisterImplementor(object delegateImplementor)
+		{
+			int removed = 0;
+
+			ArrayList newReturnDispatchers = new ArrayList();
+			foreach (_DispatchInfo info in _returnTargetDispatchers)
+			{
+				if (info.Implementor == delegateImplementor)
+				{
+					DetachReturnTarget(info);
+					removed++;
+				}
+				else
+				{
+					newReturnDispatchers.Add(info);
+				}
+			}
+			_returnTargetDispatchers.Clear(); // clear of the old
+			_returnTargetDispatchers = newReturnDispatchers; // assign to the new
+
+			ArrayList newTargetDispatchers = new ArrayList();
+			foreach (_DispatchInfo info in _targetDispatchers)
+			{
+				if (info.Implementor == delegateImplementor)
+				{
+					DetachTarget(info);
+					removed++;
+				}
+				else
+				{
+					newTargetDispatchers.Add(info);
+				}
+			}
+			_targetDispatchers.Clear(); // clear of the old
+			_targetDispatchers = newTargetDispatchers; // assign to the new
+
+			return removed;
 		}
 
 		// remove lease default lifetime = 5 minutes
@@ -175,6 +200,32 @@
 
 		}
 
+		// Removes a registration with a return from the channel's target cache and its handler
+		// from the delegator.
+		private void DetachReturnTarget(_DispatchInfo info)
+		{
+			MessageWithReturnTargetDelegator msgTarget = (MessageWithReturnTargetDelegator) info.Target;
+			_channel.TargetCache.RemoveRunningTarget(msgTarget.TargetMessageID, msgTarget);
+			// A new delegate with the same target and method compares equal to the one
+			// registered, so it removes that one.
+			MessageWithReturnHandler msgHandler = (MessageWithReturnHandler)
+				Delegate.CreateDelegate(
+				typeof(MessageWithReturnHandler), info.Implementor, info.MethodName);
+			msgTarget.MessageRecieved -= msgHandler;
+		}
+
+		// Removes a registration without a return from the channel's target cache and its
+		// handler from the delegator.
+		private void DetachTarget(_DispatchInfo info)
+		{
+			MessageTargetDelegator msgTarget = (MessageTargetDelegator) info.Target;
+			_channel.TargetCache.RemoveRunningTarget(msgTarget.TargetMessageID, msgTarget);
+			MessageHandler msgHandler = (MessageHandler)
+				Delegate.CreateDelegate(
+				typeof(MessageHandler), info.Implementor, info.MethodName);
+			msgTarget.MessageRecieved -= msgHandler;
+		}
+
 		// A collection of target message dispatchers
 		ArrayList _returnTargetDispatchers = new ArrayList();
 		ArrayList _targetDispatchers = new ArrayList();
